Undoing a vertex during polyline entry is final. One press too many on undo discards the vertex, its topo point and the arc of the segment that led to it, so the surveyor has to enter the point again, and it gets a new id.

Please add the opposite step to the CAD point input task as `RestoreLastVertex`, so the input buttons can call it. Repeated calls should step back through successive undos. New vertex input, a commit, or undoing every vertex ends the chance to restore. Undo itself should behave as it does today. Hooking up a button is separate work.

RemoveLastVertex is the only correction available while a polyline is being entered, and it throws away everything it touches. It reads the Code of the last vertex, removes that vertex from currentPolyline.Vertices, and removes the last entry of topoPoints when its DataFlags equals that Code. Nothing keeps a reference to either object afterwards, so one undo too many can only be repaired by entering the point again.

Re-entry is not equivalent to getting the vertex back. A fresh point goes through CreateTopoPoint, where DataFlags comes from document.PointsDB.GetUniqueID(), so the id differs from the one the discarded vertex carried. The name is assigned there as well and probably moves on too. For a measured position, typing or picking it a second time is also a chance to get it slightly wrong.

There is a third loss that is easier to miss. After the removal, if vertices remain, the method sets the Distance of the new last vertex to a default, because that vertex now ends the polyline. Distance is where AddVertex stores pRadious, so an arc running from that vertex to the removed one is wiped in the same step. A restore that only puts the vertex back would quietly turn an arc into a straight segment. The value has to be read before it is overwritten.

So each undo needs a small record: the Code, Location and Distance of the removed vertex, the topo point if one was removed with it, and the Distance the preceding vertex had before the reset. I keep these in a stack inside the input task, since undo and restore are last in, first out. As the input buttons start entry with a new CadPointInputTask, the stack starts empty for each task, and no state has to live in the activity.

Take three vertices with codes 41, 42 and 43, where 42 has Distance 0.5 because the segment to 43 is an arc, and assume the reset default is 0. Today an undo leaves 41 and 42, with 42 at Distance 0, and both 0.5 and point 43 are gone. With the record in place, undo leaves exactly the same polyline, but the stack holds code 43, its location, its own Distance, its point and the 0.5. RestoreLastVertex then puts point 43 back into topoPoints, sets 42 to 0.5 again and appends 43 with its old code.

Two undos in a row show why a stack is right and a single slot is not. Starting from 41, 42, 43 and 44, undoing twice leaves 41 and 42 with 44 below 43 on the stack. The first restore returns 43 and the second returns 44, which is the original order. The points go back in the same sequence, so the check that compares the last topo point with the last vertex keeps working for a later undo.

A vertex does not always own the last topo point; it may link to a point entered earlier. In that case undo leaves topoPoints alone today, and the record's point stays null. Restore must then add only the vertex, otherwise the same point would be in the list twice and would be saved twice on commit. The null check on the recorded point covers this.

The screen should follow the restored vertex in the same way as it follows an undo. RemoveLastVertex already does that work: it refreshes the azimuth editors from an arc segment, searches topoPoints backwards for the matching point, selects it and zooms to it. I would rather not copy that block, so it becomes ShowLastVertex, used by both directions. The Distance reset stays with the undo and runs before the call, so the refresh still comes after the reset and before the selection, as it does now.

The restored state must not outlive the situation it belongs to. Once the user enters a new vertex after an undo, putting the old one behind it would produce a line nobody drew. AddVertex therefore empties the stack. Restore itself must not, or the second of two restores would find nothing, so the actual appending goes into AppendVertex and AddVertex becomes the clearing step plus that call. Its signature stays the same, so existing calls are unaffected.

CommitPendingEntity also has to empty the stack. It sets currentPolyline to null and clears topoPoints whether or not anything was saved, and a leftover record could otherwise be applied to the next polyline. The clear belongs beside those two resets, outside the saving condition, so that a discarded polyline is covered too.

The remaining case is undoing down to nothing. Today the polyline is dropped and all points are cleared at that stage. I considered keeping the polyline object so that even the first vertex could be restored, but other input code probably treats a null currentPolyline as no entry in progress, and bringing one back would mean deciding how that interacts with starting a new one. I keep the existing meaning, that the entry is abandoned, and clear the stack there. This is a real limit, which is why the request says so.

RestoreLastVertex returns quietly if there is no polyline, no vertex in it, or nothing recorded. A button can then call it at any time. The check on the vertex count matters because the method writes to the last vertex before appending; if other code has set up a new, empty polyline, there is no vertex to write to, and the old record does not belong to it anyway.

I leave LineStore.LastPoint alone. CreateTopoPoint mirrors the new name there, and undo does not rewind it, so after an undo it still holds the latest name given out. Writing the restored name into it could move it backwards when only one of two undone points is restored, and NextPointName may well depend on it. That dependency still has to be checked, but not touching the value is the safe choice either way.

Tests should pin down the round trip first: undo followed by restore gives the same codes, locations and Distance values, including the one on the preceding vertex, and the same topo point object rather than a copy. Beyond that, they should cover two undos with two restores, a vertex linked to an earlier point, and a restore that does nothing after AddVertex, after CommitPendingEntity and after the last vertex is undone. A plain undo should also still select the same point as before. Until a button calls the new method, users see no difference.

@@ -2,7 +2,8 @@
  * Drives point and polyline entry in a CAD view through nested task classes. CadPointInputTask
  * builds new topo points into topoPoints and vertices into currentPolyline. CommitPendingEntity
  * saves both to the points database and adds them to the survey and drawing, and RemoveLastVertex
- * undoes one vertex and restores the selection and the azimuth and distance editors. A vertex is
+ * undoes one vertex and restores the selection and the azimuth and distance editors.
+ * RestoreLastVertex brings undone vertices back until new input or a commit. A vertex is
  * tied to its point when its Code equals the point's DataFlags. The small updater classes hold
  * values and an owner, so a view or editor change can run later as a parameterless callback;
  * AzimuthUpdater is posted through RunOnUiThread. PolylineInputTask stores its constructor
@@ -11,6 +12,7 @@
 using Android.Widget;
 using static MIRITIA.Components.UI.ToolBar;
 using System;
+using System.Collections.Generic;
 using MIRITIA.Core;
 using XPAD.Survey;
 using Android.OS;
@@ -24,6 +26,30 @@
     {
 		private partial class CadPointInputTask : AsyncTask<Java.Lang.String, int, bool>, ViewTreeObserver.IOnGlobalLayoutListener
 		{
+			/// <summary>
+			/// Everything RemoveLastVertex takes away in one step, kept for RestoreLastVertex.
+			/// </summary>
+			private sealed class RemovedVertex
+			{
+				public uint code;
+				public XYZPoint location;
+				public double radius;
+				/// <summary>
+				/// Distance of the preceding vertex before the undo reset it. It holds the arc of
+				/// the segment that led to the removed vertex.
+				/// </summary>
+				public double previousRadius;
+				/// <summary>
+				/// Null when no topo point was removed together with the vertex.
+				/// </summary>
+				public TTopoPoint point;
+			}
+
+			/// <summary>
+			/// Undone vertices of the current polyline, the latest undo on top.
+			/// </summary>
+			private readonly Stack<RemovedVertex> removedVertices = new Stack<RemovedVertex>();
+
 			#region Methods
 
 			/// <summary>
@@ -62,6 +88,7 @@
 				// discarded.
 				currentPolyline = null;
 				topoPoints.Clear();
+				removedVertices.Clear();
 				SetSelectedPoint(null, ResourceIds.GetInt(137336) != 0);
 				NotifyPointChanged();
 			}
@@ -91,10 +118,20 @@
 			}
 
 			/// <summary>
-			/// pRadious is stored as the vertex Distance, which RemoveLastVertex later passes to
+			/// Adds a newly entered vertex. Undone vertices can no longer be restored after it,
+			/// because they would end up behind the new one.
+			/// </summary>
+			private void AddVertex(uint pLnkID, XYZPoint pPt, double pRadious)
+			{
+				removedVertices.Clear();
+				AppendVertex(pLnkID, pPt, pRadious);
+			}
+
+			/// <summary>
+			/// pRadious is stored as the vertex Distance, which ShowLastVertex later passes to
 			/// BulgeToArc. The extent is recomputed after each addition.
 			/// </summary>
-			private void AddVertex(uint pLnkID, XYZPoint pPt, double pRadious)
+			private void AppendVertex(uint pLnkID, XYZPoint pPt, double pRadious)
 			{
 				PointRecord auxPoint = new PointRecord();
 				auxPoint.Location = pPt;
@@ -108,24 +145,82 @@
 			/// Removes the last vertex, plus the last topo point if its DataFlags matches that
 			/// vertex's Code. If vertices remain, it reselects the newest point linked to the new
 			/// last vertex and refreshes the azimuth editors. Otherwise it drops the polyline and
-			/// all points.
+			/// all points. While vertices remain, what was removed is kept for RestoreLastVertex.
 			/// </summary>
 			private void RemoveLastVertex()
 			{
 				if (currentPolyline != null)
 				{
+					RemovedVertex removed = null;
 					uint auxHandle = (uint)ResourceIds.GetInt(137356);
 					if (currentPolyline.Vertices.Count > ResourceIds.GetInt(137360))
 					{
 						auxHandle = currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137364)].Code;
+						removed = new RemovedVertex();
+						removed.code = auxHandle;
+						removed.location = currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137364)].Location;
+						removed.radius = currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137364)].Distance;
 						currentPolyline.Vertices.RemoveAt(currentPolyline.Vertices.Count - ResourceIds.GetInt(137368));
 						if (topoPoints[topoPoints.Count - ResourceIds.GetInt(137372)].DataFlags == auxHandle)
+						{
+							removed.point = topoPoints[topoPoints.Count - ResourceIds.GetInt(137376)];
 							topoPoints.RemoveAt(topoPoints.Count - ResourceIds.GetInt(137376));
+						}
 					}
 
 					if (currentPolyline.Vertices.Count > ResourceIds.GetInt(137380))
 					{
-						auxHandle = currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137384)].Code;
+						if (removed != null)
+						{
+							// Read before the reset below, which would lose the arc.
+							removed.previousRadius = currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137400)].Distance;
+							removedVertices.Push(removed);
+						}
+						// The new last vertex now ends the polyline, so its Distance is reset to a
+						// ResourceIds value.
+						currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137400)].Distance = ResourceIds.GetDouble(137404);
+						ShowLastVertex();
+						// Returning here skips the reset below, which applies only when no vertex
+						// remains.
+						return;
+					}
+					currentPolyline = null;
+					topoPoints.Clear();
+					removedVertices.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Brings back the vertex removed by the latest undo, with its topo point and the arc
+			/// of the segment leading to it. Each further call restores one more vertex. Does
+			/// nothing when there is no vertex to bring back.
+			/// </summary>
+			private void RestoreLastVertex()
+			{
+				if (currentPolyline == null || currentPolyline.Vertices.Count == 0 || removedVertices.Count == 0)
+					return;
+
+				RemovedVertex removed = removedVertices.Pop();
+				if (removed.point != null)
+					topoPoints.Add(removed.point);
+				// The start vertex of a segment holds its arc, so the current last vertex gets its
+				// Distance back before the removed vertex follows it again.
+				currentPolyline.Vertices[currentPolyline.Vertices.Count - 1].Distance = removed.previousRadius;
+				AppendVertex(removed.code, removed.location, removed.radius);
+				ShowLastVertex();
+			}
+
+			/// <summary>
+			/// Refreshes the azimuth editors when the last segment is an arc, then selects the
+			/// newest point linked to the last vertex and zooms to it.
+			/// </summary>
+			private void ShowLastVertex()
+			{
+				if (currentPolyline != null)
+				{
+					if (currentPolyline.Vertices.Count > ResourceIds.GetInt(137380))
+					{
+						uint auxHandle = currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137384)].Code;
 						TTopoPoint pHalf = null;
 						// Searching backwards makes the most recently added point with that id
 						// win. pHalf stays null when no point matches.
@@ -137,9 +232,6 @@
 								break;
 							}
 						}
-						// The new last vertex now ends the polyline, so its Distance is reset to a
-						// ResourceIds value.
-						currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137400)].Distance = ResourceIds.GetDouble(137404);
 						if (currentPolyline.Vertices.Count > ResourceIds.GetInt(137412))
 						{
 							if (currentPolyline.Vertices[currentPolyline.Vertices.Count - ResourceIds.GetInt(137416)].Distance != ResourceIds.GetDouble(137420))
@@ -160,12 +252,7 @@
 						}
 						SetSelectedPoint(pHalf, ResourceIds.GetInt(137448) != 0);
 						ZoomToSelectedPoint();
-						// Returning here skips the reset below, which applies only when no vertex
-						// remains.
-						return;
-					}
-					currentPolyline = null;
-					topoPoints.Clear();
+					}
 				}
 			}
 
